The tests for the shared settings store, the recent-reports list and the event bus each check only the simplest path. The settings test saves once and never checks that the file was written or that a second save replaces earlier values. The recent-reports test re-adds an entry only in a different letter case, at the list's limit. The event-bus test uses one subscriber and one publish. I want cases for a changed value saved again, re-adding an entry in the same letter case, and several subscribers receiving repeated publishes. These are the paths the application uses every day.

The settings test builds a SettingsData on a temporary path, sets LanguageUsed to "de" and KeepProcessAlive to true, and calls Save. It then builds a second instance and deletes the file before reading, so the reads show the values were loaded by the constructor. The test never checks that Save created the file. The asserts cannot tell a loaded "de" from a file that was never written, except through the default "en". One extra check that the file exists straight after Save makes that step explicit. It costs nothing, and a failure then points at Save rather than at loading.

The bigger gap is that every value is written exactly once. In the application, settings change over a session and are saved more than once. Nothing pins down that a second Save on the same instance replaces what the first one wrote, instead of appending or keeping the first value. I want a case that saves "de" and true, changes them to "fr" and false on the same instance, saves again, and reads them back through a fresh instance. The false read uses true as its default, so the assert can only pass if false was stored. Under correct behaviour the fresh instance returns "fr" and false. If the second save kept the old data, the reads would give "de" and true and both asserts would fail.

For the recent-reports list, the test adds MaxEntries + 1 distinct paths and then re-adds r5 in other letter case. That checks de-duplication only with a case difference and only when the list is full. The plainer case is never covered: a report opened again with exactly the same path while there is room. A new test adds first.xml and then second.xml, records the count, and re-adds first.xml with a new title. The count must stay the same, first.xml must be at index 0 with the new title, second.xml must be at index 1, and first.xml must appear once.

The MruManager is a process-wide singleton, so this test must not depend on order. Both paths are added inside the test itself, so they are in the list whatever ran before. Re-adding one that is already present cannot push anything out, so comparing against the recorded count holds whether the list was empty or full. The fill test pushes out every older entry, including these two, so the new test cannot break its asserts either. Parallel runs are already disabled at assembly level, so the two tests never interleave. Indexes 0 and 1 are safe because the fill test reads index 1, so MaxEntries is at least two.

Because the path keeps its letter case here, I can assert FilePath at index 0 directly. The existing test avoids that because it is unclear which spelling survives a case-insensitive match. I am not going to settle that question in this test.

For the event bus, the existing test shows that GetEvent returns the same object per type, and that one publish reaches one subscriber. Two things the application relies on are untested. Every subscriber gets the payload, not only the first or the last one registered. And a later publish reaches the same subscribers again, so a subscription does not fire once and then drop. A new test subscribes two lambdas to ExitEvent, publishes "one", then "two", and checks both captured strings after each publish. If only the latest subscriber were called, first would stay null after "one". If subscriptions were dropped after one delivery, both would stay "one" after "two".

Subscriptions made by the existing test, and by earlier runs of this one, stay registered on the singleton. Publishing "one" and "two" will also run those old lambdas. They only assign to their own captured locals, so this is harmless and cannot affect the asserts in either test. I am not adding unsubscribe logic, because the file has no unsubscribe call to rely on. OpenReportEvent is left out of the new case because its payload type is not known here. ExitEvent's payload is evidently a string, since the existing lambda assigns it to one.

I considered folding the new checks into the three existing tests. Keeping them as separate facts makes a failure name the broken behaviour precisely. It also leaves the existing asserts exactly as they are, so no check is loosened. The only change to an existing test is the added file-exists check.

The header comment lists what the file checks, so it has to grow to mention the second save, the same-case re-add and the multiple subscribers. The new settings test uses its own temporary file name built from a fresh Guid, so the user's settings are untouched. The file is deleted before the asserts, as in the existing test. No new imports are needed: File, Path, Guid and the assert helpers are already in use.

@@ -1,9 +1,11 @@
 /*
  * Checks the settings store, the recent-reports list and the event bus, all of them objects shared
  * by the whole process. SettingsData is saved to a file and loaded back through a second instance.
- * MruManager is filled past its limit and then reloaded from the settings with InitOnAppStart.
- * EventAggregator is checked to hand out one event object per type and to deliver a publish to a
- * subscriber.
+ * A value that is changed and saved a second time must replace the first one in the file.
+ * MruManager is filled past its limit and then reloaded from the settings with InitOnAppStart; an
+ * entry added again with the same path moves to the front without growing the list.
+ * EventAggregator is checked to hand out one event object per type and to deliver every publish to
+ * every subscriber.
  */
 using System;
 using System.IO;
@@ -31,6 +33,7 @@
             data.SetValue(Owner, SettingsKeys.LanguageUsed, "de");
             data.SetValue(Owner, SettingsKeys.KeepProcessAlive, true);
             data.Save();
+            Assert.True(File.Exists(path));
 
             var fresh = new SettingsData(path);
             // The file is deleted before the reads, so the asserts show that the values were
@@ -40,6 +43,27 @@
             Assert.True(fresh.GetValue(Owner, SettingsKeys.KeepProcessAlive, false));
             // The third argument is the value given back when the key is missing.
             Assert.Equal("none", fresh.GetValue(Owner, "MissingKey", "none"));
+        }
+
+        [Fact]
+        public void SecondSaveReplacesTheEarlierValues()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            var data = new SettingsData(path);
+            data.SetValue(Owner, SettingsKeys.LanguageUsed, "de");
+            data.SetValue(Owner, SettingsKeys.KeepProcessAlive, true);
+            data.Save();
+
+            // Both values change after the first save; the second save must replace them in the
+            // file rather than keep the earlier ones.
+            data.SetValue(Owner, SettingsKeys.LanguageUsed, "fr");
+            data.SetValue(Owner, SettingsKeys.KeepProcessAlive, false);
+            data.Save();
+
+            var fresh = new SettingsData(path);
+            File.Delete(path);
+            Assert.Equal("fr", fresh.GetValue(Owner, SettingsKeys.LanguageUsed, "en"));
+            Assert.False(fresh.GetValue(Owner, SettingsKeys.KeepProcessAlive, true));
         }
 
         [Fact]
@@ -71,6 +95,24 @@
         }
 
         [Fact]
+        public void ReAddedReportMovesToTheFrontWithoutGrowingTheList()
+        {
+            var mru = MruManager.Instance;
+            mru.AddFileToMruList(@"C:\Reports\first.xml", "First");
+            mru.AddFileToMruList(@"C:\Reports\second.xml", "Second");
+            int count = mru.MruList.Count;
+
+            // first.xml is already in the list, so adding it again only moves it to the front.
+            mru.AddFileToMruList(@"C:\Reports\first.xml", "First again");
+
+            Assert.Equal(count, mru.MruList.Count);
+            Assert.Equal(@"C:\Reports\first.xml", mru.MruList[0].FilePath);
+            Assert.Equal("First again", mru.MruList[0].Title);
+            Assert.Equal(@"C:\Reports\second.xml", mru.MruList[1].FilePath);
+            Assert.Single(mru.MruList, entry => entry.FilePath == @"C:\Reports\first.xml");
+        }
+
+        [Fact]
         public void EventBusDeliversToSubscribers()
         {
             Assert.Same(EventAggregator.Instance.GetEvent<OpenReportEvent>(), EventAggregator.Instance.GetEvent<OpenReportEvent>());
@@ -80,5 +122,24 @@
             EventAggregator.Instance.GetEvent<ExitEvent>().Publish("bye");
             Assert.Equal("bye", received);
         }
+
+        [Fact]
+        public void EventBusDeliversEveryPublishToEverySubscriber()
+        {
+            var exit = EventAggregator.Instance.GetEvent<ExitEvent>();
+            string first = null;
+            string second = null;
+            exit.Subscribe(arg => first = arg);
+            exit.Subscribe(arg => second = arg);
+
+            exit.Publish("one");
+            Assert.Equal("one", first);
+            Assert.Equal("one", second);
+
+            // A later publish reaches the same subscribers again with the new value.
+            exit.Publish("two");
+            Assert.Equal("two", first);
+            Assert.Equal("two", second);
+        }
     }
 }
